The reply handling for the time retention reward spells out the same step twice. The daily retention count and seconds are read from the reply and stored by identical lines in the success case and in the time-limit/not-time case, so a change to one can easily miss the other. The per-item reward work also sits in the middle of the switch and hides the flow of each result. Please have the counters handled in one place and make the switch short enough to read at a glance. Behaviour must not change: same values, messages, order and parse failures.

OnRequestParse does two different kinds of work at once. It decides what each result means, and it also carries out every detail of that decision inline. The clearest symptom is the pair of lines that pass time_retention_count and time_retention_seconds to UserDataManager.DailyData. They appear word for word under REQUEST_RESULT_SUCCESS and again under the REQUEST_RESULT_TIME_LIMIT and REQUEST_RESULT_NOT_TIME labels. The comment in the second place says the local state must match the server even on failure, so these really are one rule written twice, and nothing keeps the two copies in step.

A smaller repetition runs through the same lines: int.Parse around this.GetJsonToString is written out for result, for goods_index and for both counters, twice over. The comment about int.Parse throwing on null stands only beside result, although the same strictness applies to all the others. If I give that read one private method, ReadRequiredInt, the comment can sit there and be true of every field that goes through it.

I must not let that method swallow the item fields as well. The goods lines use Convert.ToInt32 and Convert.ToUInt32, which turn a null string into 0 rather than throwing. Folding type, code and count into the strict read would look tidy, but a child whose code comes back as null would then raise an exception where today it gets 0. So the item conversions stay exactly as they are, and the strict read serves only the fields that already use int.Parse.

For the counters I want one SyncRetentionCounters method called from both cases. The alternative the code suggests is to lift the two lines above the switch, since all three named results need them. I reject that for two reasons. A result that matches none of the cases would then start reading counters, and would throw if the reply lacks them. On success it would also move the counter reads ahead of goods_index, so a reply with a bad goods_index would leave the counters updated, whereas now it fails before touching them. Calling the method inside each case, after goods_index on success, avoids both shifts.

The rest of the bulk is the loop body that builds a RandomGoodsBasic, adds it through AddUserItemByClient and sends SetGoodsData. It is used only once, so this is about readability rather than duplication. Moving it to GrantRewardGoods leaves the success case as a short sequence: read the index, sync the counters, grant each item, announce completion. The send has to stay next to the add, because the receiver is meant to get every SetGoodsData before OnCompleteRewardTimeRetention. The existing comment speaks of the completion message below, which would no longer be true in its new position, so it should name that message instead.

Take a reply whose result is REQUEST_RESULT_NOT_TIME, with time_retention_count "3" and time_retention_seconds "540". Under the present lines, SetTimeRetentionCount gets 3, SetTimeRetentionSeconds gets 540, ExceptionRewardTimeRetentionResult is sent and the method returns requestResult directly. Under the new lines the same two calls happen in the same order through SyncRetentionCounters, followed by the same message and the same return. If time_retention_count is "abc", int.Parse throws a FormatException before either setter runs, both now and afterwards; the only difference is two extra frames in the stack trace.

On the success side, take a child with index "7", type "1", code "20" and count "5". Today AddUserItemByClient receives 7, 1, 20, 5 and false, and then the object goes out with SetGoodsData. GrantRewardGoods makes the same call with the same arguments, and it converts index first and count last as before, so a malformed child fails at the same field. Children that the loop skips with continue never reach the new method.

Nothing outside should need to change. RouletteWindow constructs the request with its gameObject and a null delegate, and that keeps working because everything I add is a private method. I choose specific names for them so that they are unlikely to clash with members of the base class; that probably holds, but a compile will settle it.

A test worth having would feed one success reply with two items and check the order: both counters, then add and SetGoodsData for each item in turn, then OnCompleteRewardTimeRetention with the parsed goods_index. A second would feed each of the two refusal results and check that the counters are stored before the exception message. A third should pin the asymmetry between the two kinds of read, with a null count field throwing and a null item code giving 0, since that is the detail a later tidy-up is most likely to flatten.

@@ -22,16 +22,13 @@
 
 	public override int OnRequestParse(JSONObject _json)
 	{
-		// int.Parse throws on null, unlike Convert.ToInt32, so the reply must always carry a
-		// result.
-		int requestResult = int.Parse(this.GetJsonToString(_json, "result"));
+		int requestResult = ReadRequiredInt(_json, "result");
 		switch (requestResult)
 		{
 		case REQUEST_RESULT_SUCCESS:
-			int retentionIndex = int.Parse(this.GetJsonToString(_json, "goods_index"));
+			int retentionIndex = ReadRequiredInt(_json, "goods_index");
 
-            UserDataManager.DailyData.SetTimeRetentionCount(int.Parse(this.GetJsonToString(_json, "time_retention_count")));
-            UserDataManager.DailyData.SetTimeRetentionSeconds(int.Parse(this.GetJsonToString(_json, "time_retention_seconds")));
+			SyncRetentionCounters(_json);
 
             for (int jsonIndex = 0; jsonIndex < _json.Count; jsonIndex++)
 			{
@@ -42,16 +39,7 @@
 					continue;
 				}
 
-				RandomGoodsBasic returnObj  = new RandomGoodsBasic();
-				uint             goodsIndex = Convert.ToUInt32(base.GetJsonToString(subJson, "index"));
-				returnObj._type  = Convert.ToInt32(GetJsonToString(subJson, "type"));
-				returnObj._code  = Convert.ToInt32(GetJsonToString(subJson, "code"));
-				returnObj._count = Convert.ToInt32(GetJsonToString(subJson, "count"));
-
-				UserDataManager.AddUserItemByClient(goodsIndex, returnObj._type, returnObj._code, returnObj._count, false);
-                // Each item is sent as it is added, so the receiver gets every SetGoodsData before
-                // the completion message below.
-                _object.SendMessage("SetGoodsData", returnObj);
+				GrantRewardGoods(subJson);
 			}
             _object.SendMessage("OnCompleteRewardTimeRetention",retentionIndex);
 
@@ -65,11 +53,37 @@
 		case REQUEST_RESULT_NOT_TIME:
             // Counters come from the reply even on failure, so the local retention state matches
             // the server.
-            UserDataManager.DailyData.SetTimeRetentionCount(int.Parse(this.GetJsonToString(_json, "time_retention_count")));
-            UserDataManager.DailyData.SetTimeRetentionSeconds(int.Parse(this.GetJsonToString(_json, "time_retention_seconds")));
+			SyncRetentionCounters(_json);
             _object.SendMessage("ExceptionRewardTimeRetentionResult");
 			return requestResult;
 		}
 		return RequestComplete(requestResult);
 	}
+
+	private void GrantRewardGoods(JSONObject _goodsJson)
+	{
+		RandomGoodsBasic returnObj  = new RandomGoodsBasic();
+		uint             goodsIndex = Convert.ToUInt32(GetJsonToString(_goodsJson, "index"));
+		returnObj._type  = Convert.ToInt32(GetJsonToString(_goodsJson, "type"));
+		returnObj._code  = Convert.ToInt32(GetJsonToString(_goodsJson, "code"));
+		returnObj._count = Convert.ToInt32(GetJsonToString(_goodsJson, "count"));
+
+		UserDataManager.AddUserItemByClient(goodsIndex, returnObj._type, returnObj._code, returnObj._count, false);
+		// Each item is sent as it is added, so the receiver gets every SetGoodsData before
+		// OnCompleteRewardTimeRetention.
+		_object.SendMessage("SetGoodsData", returnObj);
+	}
+
+	private void SyncRetentionCounters(JSONObject _json)
+	{
+		UserDataManager.DailyData.SetTimeRetentionCount(ReadRequiredInt(_json, "time_retention_count"));
+		UserDataManager.DailyData.SetTimeRetentionSeconds(ReadRequiredInt(_json, "time_retention_seconds"));
+	}
+
+	// int.Parse throws on null, unlike Convert.ToInt32, so the reply must always carry a field
+	// that is read here.
+	private int ReadRequiredInt(JSONObject _json, string _fieldName)
+	{
+		return int.Parse(GetJsonToString(_json, _fieldName));
+	}
 }
